The `[min,max]` settings on RandomNumber and RandomText tags do not behave the way they read. `<<RandomNumber[1,6]>>` can never produce 6 because the upper bound is silently excluded, yet `[5,5]` does produce 5. RandomText accepts negative lengths such as `[-3,4]` as valid. When min is above max, both tags say "min must be less than max", although equal values are allowed.

Both ends of a RandomNumber range should be inclusive. Negative text lengths should be reported as invalid tags. The error messages should state the actual rule. Both tags should validate their ranges the same way.

RandomNumber and RandomText both take a pair of integers in brackets. They are parsed by two copies of nearly the same block inside the switch in GetSmartTags. Each copy does the same checks and stops with `continue` at the first failure:
- it rejects empty settings,
- it splits on a comma and insists on exactly two parts,
- it parses each part with int.TryParse,
- it rejects min greater than max.

The two copies differ only in the wording of their messages, "Random Number" with min_value/max_value against "Random Text" with min_length/max_length. Because the code is duplicated, any rule about ranges has to be written twice. That is how the two tags ended up with the same blind spots.

The first problem is in GetTagValue. RandomNumber returns `new Random().Next(Min, Max)`, and the comment beside it already admits that Next excludes its upper bound. So `[5,10]` gives 5 to 9, and `[1,6]` gives 1 to 5 and never 6. The parser, meanwhile, explicitly accepts min equal to max, and `[5,5]` always gives 5. A user reading `[5,5]` and `[1,6]` side by side cannot guess that the first is inclusive and the second is not. The tag syntax is meant to be read by people writing JSON templates, so the bracketed numbers should mean what they say: both ends included.

The second problem is that RandomText never checks for negative values. `[-3,4]` passes every check: both parts are integers and -3 is not greater than 4. The tag is stored with IsValid true and Min -3, and that value goes to StringUtilities.GetRandomString. That helper most likely either throws or does something odd with a negative length. Either way, the user finds out at generation time instead of seeing an invalid tag in the list, which is what IsValid and Error exist for. A negative lower bound is perfectly sensible for RandomNumber, so the check must apply only to text lengths.

The third problem is the message for a reversed range. It says "min must be less than max", but the check is `min > max`, so equal values are allowed. The message should say "min must not be greater than max".

Rather than patch each of these twice, I want one private helper that parses a range, called from both cases. It takes:
- the settings string,
- a label for the messages ("Random Number" or "Random Text"),
- the placeholder shape ("min_value,max_value" or "min_length,max_length"),
- a flag saying whether a negative min is allowed.

It returns true with min and max filled in, or false with the error text. The two switch cases shrink to a call, an error branch that sets IsValid false and Error and continues, and the assignments to Min and Max. Those assignments use the same variable names as today: min and max for numbers, minLength and maxLength for text. Out variables declared in an if condition leak into the enclosing switch block, so the error variables also need distinct names, numberError and textError.

The helper builds its messages from the label and shape. The shape message, and the "min must be an integer" and "max must be an integer" messages, therefore come out character for character as they do today. For example, "Invalid Random Number Settings, must be [min_value,max_value]: " followed by the settings. Only the reversed-range message changes, and one new message is added: "Invalid {label} Settings, min must not be negative: {settings}". The order of the checks also stays: shape first, then min as an integer, then max as an integer. The negative check and then the min-above-max check come last. I can drop the separate IsNullOrEmpty test. An empty string split on a comma yields one empty element, so it fails the two-part check and produces the same shape message the old empty check produced.

I considered making the helper take a numeric floor instead of a flag. But the only floor anyone needs is zero, and a general floor would force the message to print the number. A boolean keeps "must not be negative" as plain wording. If min is not negative and min is not greater than max, max cannot be negative either, so one check on min is enough. For `[3,-1]` the negative check passes and the reversed-range check reports it.

For the inclusive upper bound, `Next(Min, Max + 1)` is the obvious fix, but it overflows when Max is int.MaxValue. `[0,2147483647]` is a legal setting today, and Max + 1 would wrap to int.MinValue and throw. Random.NextInt64(long, long) avoids this: `(long)Max + 1` cannot overflow, and the result always lies between Min and Max, so it fits an int. Its ToString gives the same digits an int would. NextInt64 needs .NET 6 or later. The file already relies on file-scoped namespaces and the generic Enum.IsDefined, so the project probably targets at least that. I keep `new Random()` per call as today; changing how randomness is sourced is a separate matter.

Here is how concrete inputs change. Today `<<RandomNumber[1,6]>>` parses to Min 1 and Max 6, and GetTagValue returns one of "1" to "5". Afterwards it parses to the same Min and Max and returns one of "1" to "6". `<<RandomNumber[5,5]>>` returns "5" in both cases. `<<RandomText[-3,4]>>` today is a valid tag with Min -3 and Max 4. Afterwards it is invalid with the error "Invalid Random Text Settings, min must not be negative: -3,4". `<<RandomNumber[6,5]>>` is invalid both before and after, but the message changes from "...min must be less than max: 6,5" to "...min must not be greater than max: 6,5".

Some things stay the same:
- Negative numbers are still fine for RandomNumber: `[-10,-1]` stays valid and can now yield -1.
- int.TryParse with default styles tolerates surrounding whitespace, so "1, 6" keeps working.
- A trailing comma or a third value still fails the two-part check with the shape message.

Guid and IncrementNumber are untouched. So are the Min and Max defaults of 10, which only matter for tags that never reach these cases.

For callers, BulkDataUpdaterService calls GetSmartTags on the template and then PopulateSmartTags per document index, and the bulk operations page previews index 0. Neither needs to change. The only visible differences are the ones the task asks for: RandomNumber values can now reach their max, and some previously valid RandomText tags now appear as invalid with an error the page can show through ErrorWithTagName. Any existing test that asserts the old "min must be less than max" wording will need updating; that still has to be checked against the test suite.

I also need to fix the documentation. The Min and Max property comments currently say only "For RandomNumber/Length". They should say that Min and Max are the bounds for RandomNumber, with Max inclusive, and the lengths for RandomText, where they are never negative. The class-level example can show a range next to the IncrementNumber example. The old comment in GetTagValue describing 5 to 9 becomes false and must be replaced with the inclusive description. For RandomText I will not claim anything about whether GetRandomString includes its max length. That behavior belongs to the helper, and the docs should only say the lengths are passed on as given.

Tests should pin down:
- deterministic cases: `[7,7]` returns "7", and `[2147483647,2147483647]` returns that value without throwing;
- the inclusive upper bound, via a two-value range such as `[0,1]` sampled enough times to see both values;
- the new negative-length error for RandomText;
- the reworded reversed-range error for both tags;
- that "abc,5" and "5" still produce exactly the old messages, so the shared helper has not shifted any existing text.

@@ -12,6 +12,10 @@
 /// 
 /// IE: `&lt;&lt;IncrementNumber[10]&gt;&gt;` tag = "IncrementNumber", settings = "10".
 /// 
+/// Ranges are two comma-separated integers with both ends inclusive:
+/// `&lt;&lt;RandomNumber[1,6]&gt;&gt;` gives 1 to 6, and `&lt;&lt;RandomText[3,8]&gt;&gt;` passes the
+/// lengths 3 and 8 on as given. Min may equal max but not exceed it, and text lengths may not be negative.
+/// 
 /// </example>
 public class SmartTag
 {
@@ -24,10 +28,10 @@
     /// <summary> For IncrementNumber/StartValue </summary>
     public int StartValue { get; set; } = 1;
 
-    /// <summary> For RandomNumber/Length </summary>
+    /// <summary> Lower bound for RandomNumber, or minimum length for RandomText (never negative) </summary>
     public int Min { get; set; } = 10;
 
-    /// <summary> For RandomNumber/Length </summary>
+    /// <summary> Upper bound for RandomNumber (inclusive), or maximum length for RandomText </summary>
     public int Max { get; set; } = 10;
 
     /// <summary> Indicates whether the tag is valid </summary>
@@ -51,9 +55,10 @@
             case SmartTagType.IncrementNumber:
                 return (StartValue + currentIndex).ToString();
             case SmartTagType.RandomNumber:
-                // Random.Next excludes its upper bound, so [5,10] yields 5 to 9; with min equal to
-                // max it always returns min.
-                return new Random().Next(Min, Max).ToString();
+                // Both bounds are inclusive, so [5,10] yields 5 to 10 and [5,5] always yields 5.
+                // Random.Next excludes its upper bound, so the 64-bit overload is used with Max + 1,
+                // which stays in range even when Max is int.MaxValue.
+                return new Random().NextInt64(Min, (long)Max + 1).ToString();
             case SmartTagType.RandomText:
                 return StringUtilities.GetRandomString(Min, Max);
         }
@@ -137,37 +142,13 @@
                     break;
 
                 case SmartTagType.RandomNumber:
-                    if (string.IsNullOrEmpty(settings))
-                    {
-                        smartTag.IsValid = false;
-                        smartTag.Error = $"Invalid Random Number Settings, must be [min_value,max_value]: {settings}";
-                        continue;
-                    }
-                    // Settings must be exactly two comma-separated integers; a min equal to max is
-                    // accepted.
-                    var values = settings.Split(',');
-                    if (values.Length != 2)
-                    {
-                        smartTag.IsValid = false;
-                        smartTag.Error = $"Invalid Random Number Settings, must be [min_value,max_value]: {settings}";
-                        continue;
-                    }
-                    if (!int.TryParse(values[0], out var min))
-                    {
-                        smartTag.IsValid = false;
-                        smartTag.Error = $"Invalid Random Number Settings, min must be an integer: {settings}";
-                        continue;
-                    }
-                    if (!int.TryParse(values[1], out var max))
-                    {
-                        smartTag.IsValid = false;
-                        smartTag.Error = $"Invalid Random Number Settings, max must be an integer: {settings}";
-                        continue;
-                    }
-                    if (min > max)
-                    {
-                        smartTag.IsValid = false;
-                        smartTag.Error = $"Invalid Random Number Settings, min must be less than max: {settings}";
+                    // Any two integers are accepted, negatives included; a min equal to max gives
+                    // a fixed number.
+                    if (!TryParseRange(settings, "Random Number", "min_value,max_value", true,
+                            out var min, out var max, out var numberError))
+                    {
+                        smartTag.IsValid = false;
+                        smartTag.Error = numberError;
                         continue;
                     }
                     smartTag.Min = min;
@@ -175,35 +156,12 @@
                     break;
 
                 case SmartTagType.RandomText:
-                    if (string.IsNullOrEmpty(settings))
-                    {
-                        smartTag.IsValid = false;
-                        smartTag.Error = $"Invalid Random Text Settings, must be [min_length,max_length]: {settings}";
-                        continue;
-                    }
-                    var textValues = settings.Split(',');
-                    if (textValues.Length != 2)
-                    {
-                        smartTag.IsValid = false;
-                        smartTag.Error = $"Invalid Random Text Settings, must be [min_length,max_length]: {settings}";
-                        continue;
-                    }
-                    if (!int.TryParse(textValues[0], out var minLength))
-                    {
-                        smartTag.IsValid = false;
-                        smartTag.Error = $"Invalid Random Text Settings, min must be an integer: {settings}";
-                        continue;
-                    }
-                    if (!int.TryParse(textValues[1], out var maxLength))
-                    {
-                        smartTag.IsValid = false;
-                        smartTag.Error = $"Invalid Random Text Settings, max must be an integer: {settings}";
-                        continue;
-                    }
-                    if (minLength > maxLength)
-                    {
-                        smartTag.IsValid = false;
-                        smartTag.Error = $"Invalid Random Text Settings, min must be less than max: {settings}";
+                    // Lengths cannot be negative; a min equal to max is accepted.
+                    if (!TryParseRange(settings, "Random Text", "min_length,max_length", false,
+                            out var minLength, out var maxLength, out var textError))
+                    {
+                        smartTag.IsValid = false;
+                        smartTag.Error = textError;
                         continue;
                     }
                     smartTag.Min = minLength;
@@ -213,6 +171,56 @@
         }
 
         return tags;
+    }
+
+    /// <summary>
+    /// Parses range settings written as min,max for RandomNumber and RandomText. Both values must be
+    /// integers, min may equal max but not exceed it, and a negative min is rejected unless
+    /// allowNegative is set.
+    /// </summary>
+    /// <returns>True with min and max filled in, or false with an error message for the tag.</returns>
+    private static bool TryParseRange(string settings, string label, string shape, bool allowNegative,
+        out int min, out int max, out string? error)
+    {
+        min = 0;
+        max = 0;
+        error = null;
+
+        // An empty setting splits into one empty value, so it gets the same message as a setting
+        // with the wrong number of values.
+        var values = settings.Split(',');
+        if (values.Length != 2)
+        {
+            error = $"Invalid {label} Settings, must be [{shape}]: {settings}";
+            return false;
+        }
+
+        if (!int.TryParse(values[0], out min))
+        {
+            error = $"Invalid {label} Settings, min must be an integer: {settings}";
+            return false;
+        }
+
+        if (!int.TryParse(values[1], out max))
+        {
+            error = $"Invalid {label} Settings, max must be an integer: {settings}";
+            return false;
+        }
+
+        // Once min is not negative and not above max, max cannot be negative either.
+        if (!allowNegative && min < 0)
+        {
+            error = $"Invalid {label} Settings, min must not be negative: {settings}";
+            return false;
+        }
+
+        if (min > max)
+        {
+            error = $"Invalid {label} Settings, min must not be greater than max: {settings}";
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
